The precision aim page promises one value for both axes, but it only ever looks at the X axis. If a device reports different X and Y precision, the page shows X, treats the device as up to date and keeps Apply disabled, so the Y axis can never be brought back into line from this page. Apply should stay available until both axes match the control.

Today `UpdatePageWithDeviceSettings` copies `m_device.PrecisionX` into both the control and `m_savedValue`, then calls `UpdateApplyStatus`. That method disables Apply whenever `(int)w_precisionAim.Value == m_savedValue`. `Apply` writes the control's value to both `PrecisionX` and `PrecisionY`, but it only reads `PrecisionX` back into `m_savedValue`. `PrecisionY` is never read anywhere. The page's whole contract is that one number drives both axes, yet the "is there anything to apply" decision only looks at half of the device's state. Because `IsApplyNeeded` returns `w_apply.IsEnabled`, the host probably also decides from this flag whether the page has pending work, so the blind spot reaches beyond the button.

Take a device that reports X = 40 and Y = 60. At present the control shows 40 and `m_savedValue` is 40, so Apply is disabled and `IsApplyNeeded` is false. The device keeps its split axes even though the user sees a single value that looks applied. After the fix the page also records Y = 60 as a saved value. The control's 40 differs from it, so Apply is enabled. Pressing it writes 40 to both axes, reads back 40 and 40, and disables Apply. With X = Y = 40 nothing changes: 40 equals both saved values and Apply stays disabled, exactly as before.

I keep a second saved value for Y next to `m_savedValue`, initialised to `DEFAULT_VALUE` like its sibling. I fill it from `PrecisionY` when the page loads and after `Apply` writes, using the same read-back approach already used for X. `UpdateApplyStatus` then enables Apply when the control differs from either saved value. I considered reading `m_device.PrecisionY` directly inside `UpdateApplyStatus`. That would hit the device on every `ValueChanged` and would need its own null handling, while the existing code deliberately caches what it last read or wrote, so a cached Y fits better. I also considered loading the control with Y, or some blend of the two, when the axes differ. That would silently change what the page shows today, and X stays the displayed value.

Reset is worth checking against the new rule. With X = 50 and Y = 70 on the device, Reset sets the control to 50. That now leaves Apply enabled, which is correct because applying would change Y. When the device is cleared, both saved values keep their last contents, which matches how `m_savedValue` behaves now. The header comment's rule that Apply is enabled "only while the control differs from that saved value" becomes false, and so do the load comment and the read-back comment. I reword all three to describe the two saved values.

A test should give the page a device with X = 40 and Y = 60 and expect `IsApplyNeeded` to be true. After `Apply`, both axes should read 40 and `IsApplyNeeded` should be false. A device with equal axes should still start with `IsApplyNeeded` false.

@@ -1,9 +1,10 @@
 /*
  * A settings page for one precision value that is written to both axes of a DpiDevice. Assigning
  * null, or a device that is not a DpiDevice, disables the page; otherwise the page loads
- * PrecisionX into the control and the saved value. Apply writes the control's value to PrecisionX
- * and PrecisionY and records it as saved. Apply stays enabled only while the control differs from
- * that saved value.
+ * PrecisionX into the control and records PrecisionX and PrecisionY as the saved values. Apply
+ * writes the control's value to PrecisionX and PrecisionY and records both as saved. Apply stays
+ * enabled while the control differs from either saved value, so axes that disagree on the device
+ * can still be brought back into line.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
 
 		private DpiDevice m_device;
 		private int m_savedValue = DEFAULT_VALUE;
+		private int m_savedValueY = DEFAULT_VALUE;
 
 		#endregion
 
@@ -97,9 +99,10 @@
 				m_device.PrecisionX = (int)w_precisionAim.Value;
 				m_device.PrecisionY = (int)w_precisionAim.Value;
 
-				// The saved value is read back from PrecisionX after the write, rather than taken
-				// from the control.
+				// The saved values are read back from PrecisionX and PrecisionY after the write,
+				// rather than taken from the control.
 				m_savedValue = m_device.PrecisionX;
+				m_savedValueY = m_device.PrecisionY;
 			}
 
 			UpdateApplyStatus();
@@ -113,9 +116,11 @@
 		{
 			if (m_device != null)
 			{
-				// Only the X value is loaded; Apply writes the same value to X and Y.
+				// Only the X value is shown in the control. Y is remembered as well, so that a
+				// device whose axes disagree leaves Apply enabled until both match the control.
 				w_precisionAim.Value = (uint)m_device.PrecisionX;
 				m_savedValue = m_device.PrecisionX;
+				m_savedValueY = m_device.PrecisionY;
 			}
 
 			UpdateApplyStatus();
@@ -126,7 +131,8 @@
 			if (w_precisionAim == null)
 				return;
 
-			if ((int)w_precisionAim.Value == m_savedValue)
+			int value = (int)w_precisionAim.Value;
+			if (value == m_savedValue && value == m_savedValueY)
 				w_apply.IsEnabled = false;
 			else
 				w_apply.IsEnabled = true;
